When an employee master row ends up in a log line or the debugger, all it shows is its type name, so nobody can tell which row was involved or whether it had been deleted. The row's text form should identify it by customer, office and 個人SEQ, and show its deletion and last update state. Names, birthdays and other personal details must stay out of logs.

KjnMasterBaseModel is a plain set of properties, ending with 更新者ID, and it has no text form of its own. Anything that concatenates a row into a message therefore gets the default from object, which is the full type name. That is the same for every row, so a message about a failed save or a wrong lookup says nothing about which employee record it concerned. KjnMasterModel derives from this class, so it probably has the same weakness unless it defines its own text.

I override ToString rather than add a separately named method, because string concatenation, formatting and the debugger already call it, and existing messages improve without touching their callers. A new public property would be a worse fit: the file imports Newtonsoft.Json, so rows are probably serialized somewhere, and a property would turn up in that output. A method and two private static helpers do not. I start the text with GetType().Name so that a derived row reports its own class. The visible consequence is that anything relying on the old type-name text now gets something different; that is the point of the change, but a quick search for code comparing that text is still worthwhile.

The choice of fields matters most. The three keys are enough to find the row in the database, and 削除フラグ, 削除日時 and 更新日時 explain the usual puzzle of a row that exists but seems to be missing or stale. Names, kana, sex, birthday and 個人コード are personal data and add nothing once the keys are known, so I leave them out and say so in the comment, to keep a later maintainer from adding them casually. I print 削除フラグ as it is, without deciding what its values mean.

Take a base row with CustomerId "C001", 事業所SEQ 2, 個人SEQ 15, 削除フラグ "0", no deletion date and an update at 09:30 on 1 April 2024. Today it prints NSA004.model.KjnMasterBaseModel. Afterwards it prints KjnMasterBaseModel[CustomerId='C001', 事業所SEQ=2, 個人SEQ=15, 削除フラグ='0', 削除日時=(unset), 更新日時=2024-04-01 09:30:00.000]. A freshly constructed row prints the same type name today, and afterwards shows CustomerId=(null), both numbers as 0, 削除フラグ=(null) and both dates as (unset).

Those empty cases deserve care. A null string and an empty one point to different faults, so null appears as (null) and everything else is quoted, which also exposes stray spaces. A DateTime that was never filled holds DateTime.MinValue, and printing year 1 would look like corrupt data, hence (unset). Dates use the invariant culture, since a Japanese culture set to the era calendar would otherwise change the year; this is why System.Globalization is needed. Tests should pin down both examples, an era-calendar culture, a derived type's name, and that a filled 姓 or 生年月日 never appears in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NSA004.model
@@ -105,5 +106,38 @@
         /// </summary>
         public string 更新者ID { get; set; }
         #endregion
+
+        #region 診断情報
+
+        /// <summary>
+        /// Describes the row for logs by its keys and its deletion and update state.
+        /// Names, kana, sex, birthday and 個人コード are personal data and are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}[CustomerId={1}, 事業所SEQ={2}, 個人SEQ={3}, 削除フラグ={4}, 削除日時={5}, 更新日時={6}]",
+                GetType().Name,
+                DescribeText(CustomerId),
+                事業所SEQ,
+                個人SEQ,
+                DescribeText(削除フラグ),
+                DescribeDate(削除日時),
+                DescribeDate(更新日時));
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "(unset)"
+                : value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
